The worker factory for value renderers runs in one of three ways: on a stand-in renderer, on a wrapped factory that needs no settings, or on an older factory that needs the settings node. Today that choice is worked out again in every member that depends on it, in differing forms, while the state it relies on is captured only at construction. If the answers ever disagree, renderer creation and cache keys no longer match what was captured. Settle the choice once, when the worker factory is built, and follow it everywhere. Renderers, keys, caching and validation messages otherwise stay as they are.

This class has three ways of working, but nothing in it says so. The settings constructor looks up a factory by type id and may get null, may get one that supports creation without settings, or may get an older one that needs the settings node. Each case leads to a different renderer, and at least the middle one has its own item key, model key and caching behaviour. The reader has to rebuild that picture from null checks and calls to SupportsCreate() spread over the class.

The spelling varies too. The settings constructor and CreateCore nest one test inside the other, GetCachingBehaviorCore uses a null-conditional call compared with true, and the two key methods join both tests with a logical and. They all mean the same thing, but I have to evaluate each expression to be sure of it. Anyone who adds another member that depends on the choice has to pick one of these forms and get the null case right again.

The more serious weakness is timing. The node handle and the document view are captured in the settings constructor, and only when SupportsCreate() is false at that moment. CreateCore then asks the factory again and uses the handle if the second answer is false. So the captured state belongs to the first answer, while the code that uses it follows a later one. Nothing in these lines ties the two together.

Take a factory that answers true during construction and false when a worker is created. Under the present lines valueRendererSettings is null and documentView was never assigned. CreateCore enters the else branch, passes a null view to DocumentView.BeginUse, and, if that call accepts null, fails on valueRendererSettings.Node with a null reference. Under the new lines the recorded choice is WithoutSettings, so CreateCore calls the parameterless CreateRenderer(), which is the path the constructor prepared for.

The opposite drift is quieter. A factory that answers false first and true later has its handle and view captured, yet GetItemKeyCore would then build a key from Guid.Empty, 0, the arguments and Guid.Empty. A renderer made from settings could end up sharing entries across documents. With the choice recorded as FromSettings, the zeroed key is not used for that instance, whatever the factory says afterwards. I expect real factories to give a constant answer, so this is about making the class consistent by construction and not about a failure I know of.

I therefore want a private enum with three values, StandIn, WithoutSettings and FromSettings, held in a readonly field. The settings constructor sets it through one small static method, which is the only place that combines the null test with SupportsCreate(). The constructor that takes a factory directly already validates that the factory supports creation without settings, so it can record WithoutSettings outright and needs no second question.

I considered a boolean for whether the settings are needed. It would still leave the null factory as a separate case, so the compound conditions would survive in another form. Testing whether the handle is null has the same flaw, because the handle is null both for the stand-in and for a factory that needs no settings. A named value for each case is what makes the conditions short and hard to get wrong.

I also considered a nested class per case, each with its own creation and key methods. That would move the handle and the view out of the outer class, which is attractive. But only creation differs between all three cases; the caching behaviour and the two keys only ask whether the factory works without settings. Three classes that mostly repeat each other would be more to read than a switch and three plain comparisons.

In the settings constructor the outer null test and the empty-handed branch that assigns null to the handle both go away. What remains is a single condition on FromSettings, with the same work in the same order: create the handle, take DocumentView.Current, validate that LiveNode is not null, then call EnableLegacyApiBehavior(). The validation text is untouched. Both AsyncRenderingHelper and ImageFactory build the object from a settings instance, so this is the constructor they go through, and its signature does not move.

In CreateCore I use a switch with two cases and no case for StandIn. For that value the local stays null and the existing null check after the switch takes over. The same check also covers a wrapped factory that returns null from either CreateRenderer overload, so it has to stay where it is, and I leave a comment there so that the missing case reads as intended. The older path keeps the using block around DocumentView.BeginUse and the remark about the modifying node.

For ordinary factories the results do not move. With a factory that steadily answers true, the zeroed item key is still built from Guid.Empty, 0, the arguments and Guid.Empty, and GetCachingBehaviorCore still returns the factory's own CachingBehavior. With one that steadily answers false, or with no factory at all, GetCachingBehaviorCore still returns CachingBehavior.Global. The checks in GetItemKeyCore that come before the condition are left alone, even for factories whose key ignores the id, because dropping them would change which errors can surface.

StandIn goes first in the enum on purpose. It is then the default value, which agrees with a null wrappedValueRendererFactory. Should the base type ever call one of these overrides before this constructor body has run, which is probably not the case, the caching member would see the default and answer as it does for a null factory now. I do not rely on that, but the order costs nothing and keeps the two fields consistent from the start.

One difference can be noticed: SupportsCreate() is asked once per worker factory and its answer holds for that instance's lifetime. If some factory computed the answer from mutable state, later changes would no longer be followed. Given what is captured at construction, following them was never safe. It still has to be checked that EnableLegacyApiBehavior() does not alter the answer; if it did, today's later calls would disagree with the constructor, and the recorded value would be the one that matches the captured handle.

Tests should pin the three cases through the settings constructor: an unknown type id gives the stand-in and global caching, a factory answering true gets the parameterless creation call, and one answering false gets the node under the captured view. A further test should use a fake factory whose answer flips after construction, in both directions, and assert that creation, caching behaviour and item keys all keep to the first answer. The existing failure for a settings node that is not live deserves a check with its present message.

@@ -18,6 +18,30 @@
     internal sealed class ValueRendererWorkerFactory
         : WorkerFactory<ValueRendererWorker, ValueRendererSettings>
     {
+        /// <summary>
+        /// Describes how this worker factory obtains the renderers for its workers.
+        /// </summary>
+        private enum RendererCreation
+        {
+            /// <summary>
+            /// There is no wrapped factory, so workers execute a <see cref="ValueRendererStandIn"/>.
+            /// </summary>
+            StandIn,
+
+            /// <summary>
+            /// The wrapped factory creates renderers without settings. Neither a node handle nor a
+            /// document view is kept.
+            /// </summary>
+            WithoutSettings,
+
+            /// <summary>
+            /// The wrapped factory is an older one that creates renderers from the settings node,
+            /// under the document view that was current at construction.
+            /// </summary>
+            FromSettings
+        }
+
+        private readonly RendererCreation rendererCreation; // Decided once at construction, it matches the state captured there.
         private readonly ValueRendererFactory wrappedValueRendererFactory;
         private readonly DocumentNodeHandle<ValueRendererSettings> valueRendererSettings; // A temporary handle that is only used to create a renderer.
         private readonly DocumentView documentView;
@@ -32,6 +56,7 @@
             // without settings.
             Robustness.Validate(factoryThatShouldBeWrapped.SupportsCreate(), "The value renderer factory must support CreateRendererCore.".FormatInvariant());
             this.wrappedValueRendererFactory = factoryThatShouldBeWrapped;
+            this.rendererCreation = RendererCreation.WithoutSettings;
         }
 
         /// <summary>
@@ -44,26 +69,36 @@
             var valueRendererRegistry = rendererModel.Context.GetService<ValueRendererRegistry>();
             this.wrappedValueRendererFactory = valueRendererRegistry.FindFactory(rendererModel.TypeId);
 
-            if (this.wrappedValueRendererFactory != null)
-            {
-                if (this.wrappedValueRendererFactory.SupportsCreate())
-                {
-                    // Factories that create renderers without settings need no handle to a live
-                    // node.
-                    valueRendererSettings = null;
-                }
-                else
-                {
-                    // Older factories need the settings node and the current document view later,
-                    // when a renderer is created.
-                    this.valueRendererSettings = new DocumentNodeHandle<ValueRendererSettings>(rendererModel);
-                    this.documentView = DocumentView.Current;
-                    // The handle can only resolve the node while the document is live, so this
-                    // factory must be built then.
-                    Robustness.Validate(valueRendererSettings.LiveNode != null, "A 2.2. value renderer worker factory must be created while the document still exists in live.");
-                    this.wrappedValueRendererFactory.EnableLegacyApiBehavior();
-                }
-            }
+            this.rendererCreation = DetermineRendererCreation(this.wrappedValueRendererFactory);
+
+            if (this.rendererCreation == RendererCreation.FromSettings)
+            {
+                // Older factories need the settings node and the current document view later,
+                // when a renderer is created.
+                this.valueRendererSettings = new DocumentNodeHandle<ValueRendererSettings>(rendererModel);
+                this.documentView = DocumentView.Current;
+                // The handle can only resolve the node while the document is live, so this
+                // factory must be built then.
+                Robustness.Validate(valueRendererSettings.LiveNode != null, "A 2.2. value renderer worker factory must be created while the document still exists in live.");
+                this.wrappedValueRendererFactory.EnableLegacyApiBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Determines how renderers are obtained from a value renderer factory.
+        /// </summary>
+        /// <param name="valueRendererFactory">The factory, or null if none was found.</param>
+        /// <returns>The way in which renderers must be created.</returns>
+        private static RendererCreation DetermineRendererCreation(ValueRendererFactory valueRendererFactory)
+        {
+            if (valueRendererFactory == null)
+            {
+                return RendererCreation.StandIn;
+            }
+
+            return valueRendererFactory.SupportsCreate()
+                ? RendererCreation.WithoutSettings
+                : RendererCreation.FromSettings;
         }
 
         /// <summary>
@@ -86,22 +121,23 @@
         protected override ValueRendererWorker CreateCore()
         {
             ValueRenderer valueRenderer = null;
-            if (wrappedValueRendererFactory != null)
-            {
-                if (wrappedValueRendererFactory.SupportsCreate())
-                {
+            switch (rendererCreation)
+            {
+                case RendererCreation.WithoutSettings:
                     valueRenderer = wrappedValueRendererFactory.CreateRenderer();
-                }
-                else
-                {
+                    break;
+                case RendererCreation.FromSettings:
                     // The stored view is restored so that the older factory reads its node under
                     // the same document view it was created with.
                     using (DocumentView.BeginUse(this.documentView))
                     {
                         valueRenderer = wrappedValueRendererFactory.CreateRenderer(valueRendererSettings.Node); // this triggers a warning about calling on a modifying node but it should be safe here
                     }
-                }
-            }
+                    break;
+            }
+
+            // RendererCreation.StandIn has no case above: the renderer is still null then, just as
+            // when a wrapped factory returns null, and the stand-in is used.
 
             if (valueRenderer == null)
             {
@@ -126,7 +162,7 @@
         /// Gets the caching behavior of this <see cref="WorkerFactory{TWorker}"/>.
         /// </summary>
         /// <returns>The caching behavior of this <see cref="WorkerFactory{TWorker}"/>.</returns>
-        protected override CachingBehavior GetCachingBehaviorCore() => wrappedValueRendererFactory?.SupportsCreate() == true ? wrappedValueRendererFactory.CachingBehavior : CachingBehavior.Global;
+        protected override CachingBehavior GetCachingBehaviorCore() => rendererCreation == RendererCreation.WithoutSettings ? wrappedValueRendererFactory.CachingBehavior : CachingBehavior.Global;
 
         /// <summary>
         /// Gets the key to be used when retrieving the result from the cache.
@@ -147,7 +183,7 @@
             Robustness.Validate(!id.Equals(Guid.Empty), "The ReadModel action was never executed.".FormatInvariant());
             // Results here depend only on the arguments, so document, generation and dispatcher
             // are zeroed and items can share entries across documents.
-            if (wrappedValueRendererFactory != null && wrappedValueRendererFactory.SupportsCreate())
+            if (rendererCreation == RendererCreation.WithoutSettings)
             {
                 // We just have a global context, no need to specify documentid and generation
                 return new CacheableObjectWrapper(new ValueRendererWorkItemKey(Guid.Empty, 0, workItemCast.ValueRendererArgs, Guid.Empty));
@@ -236,7 +272,7 @@
         /// <returns>A key based on the <paramref name="model"/>.</returns>
         protected override object GetModelKeyCore(ValueRendererSettings model)
         {
-            if (wrappedValueRendererFactory != null && wrappedValueRendererFactory.SupportsCreate())
+            if (rendererCreation == RendererCreation.WithoutSettings)
             {
                 return wrappedValueRendererFactory.GetModelKey(model);
             }
